Code walking the SmartList item records has to compare SmartList ID, table number and field number separately to know which field a record belongs to, and forgetting one silently matches the wrong items. Let callers ask the table proxy that question in one step.

Today the proxy hands out its columns one at a time. FieldNumber returns a FieldReadWrite<short> from the table, LineItemSequence returns a FieldReadWrite<int>, and nothing relates them. A record also carries a line sequence, so one field of a SmartList can probably have several items, and a loop over them has to notice when it moves on to the next field. Each caller must write that test alone. A field number means little without its table number, and the pair means little without the SmartList ID, so a shortened test compiles and gives wrong matches.

I add a public method, IsItemOf, beside the field properties. It takes the SmartList ID, the table number and the field number, and returns true only when all three equal the values in the record buffer. It reads through the existing properties, so it works on whichever table the proxy is bound to; that matters because the program uses both form-bound proxies and clones built from a table reference. I considered a method that fetches the matching records, but that would rest on the table's key layout, which still has to be checked. A pure comparison needs no such knowledge and leaves the caller's position in the table alone.

Suppose the buffer holds "CUSTLIST", table 2, field 5. A caller that compares only the field number with 5 also accepts the record when it wants table 3, field 5. With the new method, IsItemOf("CUSTLIST", 2, 5) is true, while IsItemOf("CUSTLIST", 3, 5) and IsItemOf("OTHER", 2, 5) are false. Line Item Sequence takes no part, so every line of one field matches.

The ID comparison is exact, including case and trailing spaces. Whether stored IDs ever come back padded still has to be checked, and I would rather not trim silently. A test should pin one full match, one mismatch for each of the three values, and a match across two different line sequences. The header summary gains a sentence on the method.

@@ -3,7 +3,8 @@
  * numbers, an int line sequence and a string value. The underlying Table is found on first access
  * through WrappedTable and kept in wrappedTable. With no form name it comes from the dictionary
  * root; with one it comes from that form. Clone and _Instance create new proxies with the private
- * constructor, and every field getter goes through WrappedTable.
+ * constructor, and every field getter goes through WrappedTable. IsItemOf compares the record in
+ * the table buffer with a SmartList ID, table number and field number.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,20 @@
             get { return (FieldReadWrite<short>)WrappedTable.Fields["Field Number"]; }
         }
 
+        /// <summary>
+        /// True when the record in the table buffer belongs to the given field of the given
+        /// SmartList. All three values must match, because a field number alone does not say which
+        /// table or which SmartList it is for. Line Item Sequence is left out, so every line of
+        /// the field matches. The ID is compared exactly, including case and trailing spaces.
+        /// Only the buffer is read; no record is fetched or changed.
+        /// </summary>
+        public bool IsItemOf(string smartListId, short tableNumber, short fieldNumber)
+        {
+            return SmartListId.Value == smartListId
+                && TableNumber.Value == tableNumber
+                && FieldNumber.Value == fieldNumber;
+        }
+
         [OriginalName("Line Item Sequence")]
         public FieldReadWrite<int> LineItemSequence
         {
